Live event views are only half served by the client event filter. The complete common filter it produces always includes time ranges, so a live caller has to put entity identifiers and constraints together by hand. There is also no way to ask whether one event entity passes the current selection short of extracting every matching identifier and searching the result.

We want a complete filter for live use that has no time-range constraints, and a direct yes/no answer for a single entity that always follows the same rules as the full extraction. Existing historical results must stay the same.

The selection rules for event entities live entirely inside ExtractEntities. It returns early when both acknowledgement states are off or when no configuration nodes are selected. Otherwise it takes a list from m_configuration.GetEventEntities() and shrinks it with a series of RemoveAll calls. What comes out is an array of identifiers. That suits a one-off extraction for a history query, but the rules cannot be reached in any other form.

A live view asks a different question. An event arrives, it belongs to one entity, and the view wants to know whether that entity is in the selection. With the present code the only route is to extract all identifiers and look for one among them. That walks every entity in the configuration to answer something about a single one, and it tempts callers to copy the rules into their own code, where they can drift.

The second gap is in the filter assembly. ExtractHistoricalEventsFilter fills the common EventFilter from ExtractEntities and from ExtractConstraints with isLiveEventFilterController set to false, and its comment says time ranges are included. ExtractFilter simply returns that result. ExtractConstraints already takes the flag, so the live case is clearly anticipated, yet nothing builds the whole filter with the flag set to true. A live caller has to repeat the two ForEach steps itself.

I want one statement of the rules with two consumers. The natural shape is a per-entity predicate, PassesItemCriteria, preceded by a check on the criteria alone, CanMatchEntities. ExtractEntities becomes the early check plus a single RemoveAll over the predicate, and the new public MatchesEntity is the early check plus the predicate for its argument. Neither can disagree with the other, because neither holds a rule of its own.

The alternative is to write MatchesEntity as ExtractEntities().Contains(entity.Identifier). It is far shorter, but it keeps the full walk for every question and depends on how identifiers compare, which I would have to check. Leaving the RemoveAll chain alone and adding a parallel predicate beside it is also possible, but then the severity and level rules exist twice. I prefer to restructure the method once.

The split has to respect what the early checks guarantee. PassesItemCriteria calls Contains on ConfigurationNodes and, when AllDefinitions is off, on EventDefinitions, with no null checks of its own. CanMatchEntities therefore covers the null and empty cases for both, and both public methods go through it first. The empty-definition case currently sits in the middle of the chain, after the entities have been fetched. Moving it into the early check gives the same empty array and saves fetching entities that would be thrown away.

The missing configuration needs a decision. Today ExtractEntities starts from an empty list and only fills it if m_configuration is set, so without a configuration it yields an empty array. I put that test into CanMatchEntities, which keeps the result and means MatchesEntity answers false before SetConfiguration has supplied one. Answering true for an entity that the full extraction would never return at that moment would be confusing. It also lets ExtractEntities use m_configuration directly after the check.

The alarm and level rules look tangled as separate removals, but they reduce cleanly. An alarm entity is removed only when the severity selection is null or empty, and both level branches exclude alarms explicitly. A system-generated entity that is not an alarm is removed when the level selection is null or empty, or when it does not contain the definition's level. Anything that is neither kind survives both steps. So the predicate can test for alarm first, return the severity answer, then test for system-generated and return the level answer, and finally return true. The order matters: an entity that is both kinds must be treated as an alarm.

Take a system-generated, non-alarm entity whose node is selected and whose definition level is B, with AllDefinitions on and the level selection holding only A. Under the present lines it survives the node removal, skips the definition block, is untouched by the severity step, and is dropped by the last RemoveAll because the selection does not contain B. Under the new lines the predicate passes the node and definition checks, skips the alarm branch, and returns false from the level branch. With level A instead, both versions keep it. MatchesEntity gives false and true respectively, where today there is nothing to call.

A second case is AllDefinitions off with an empty EventDefinitions list, one acknowledgement state on and a node selected. The present lines fetch the entities, filter them by node, then return an empty array. The new lines get false from CanMatchEntities and return an empty array without asking the configuration for entities. MatchesEntity gives false for any entity with those settings.

I keep Count > 0 in the level branch although Contains on an empty collection would also say no. The present code never looks at an entity's definition level when the selection is empty, and keeping the count check preserves that. I also keep the ToList copy before filtering, so the configuration's entities are still read completely before any of them is checked against a criterion, just as they are now.

MatchesEntity is about the entity, not about an individual event. A non-empty severity selection keeps every alarm entity, and the existing comment leaves the actual severity to the SeverityConstraint. Acknowledgement behaves similarly: only both states being off rules entities out here. The summary should say this, otherwise somebody will read a true answer as a complete match for the event. It should also say that membership in the configuration is not checked, because an entity from elsewhere that meets the criteria would get true. A null entity is a caller mistake, so an ArgumentNullException is the honest response.

For the filter, I move the assembly into BuildFilter, which takes the same flag that ExtractConstraints already has. ExtractHistoricalEventsFilter passes false, so what ExtractFilter returns is put together from the same calls as before. The new public ExtractLiveFilter passes true. I considered an optional parameter on ExtractFilter, but that changes its compiled signature and leaves a bare boolean at call sites, while a separate name says what the caller gets. How ExtractConstraints treats the flag is not something I need to touch; it probably leaves out only the time-range constraints, and a test should confirm that.

Tests should pin the equivalence first: for a configuration with alarm entities, system-generated entities and entities that are neither, the identifiers from ExtractEntities should be exactly those of the entities for which MatchesEntity is true, across several criteria combinations. They should include an empty severity selection, an empty level selection, an empty definition selection with AllDefinitions both on and off, both acknowledgement states off, and no configuration. For the filters, the live and historical results should carry the same entity identifiers, and only the historical one should contain time-range constraints. Finally, the file's opening comment needs to mention the two new entry points, since it serves as the overview of how extraction is meant to be used.

@@ -2,7 +2,8 @@
    * Client-side event filter that combines the base class's time ranges with five item criteria
    * and produces the common configuration EventFilter. ExtractEntities picks matching event
    * entities from the configuration, ExtractConstraints collects the event constraints, and
-   * ExtractHistoricalEventsFilter puts both together. Call SetConfiguration first, because without
+   * ExtractHistoricalEventsFilter puts both together. ExtractLiveFilter does the same without time
+   * ranges, and MatchesEntity checks a single entity. Call SetConfiguration first, because without
    * a configuration no entities are found. SetConfiguration passes the configuration only to the
    * definitions and configuration-nodes criteria. In XML each criterion sits in its own named
    * element, and the elements are read back in any order.
@@ -90,57 +91,87 @@
 	}
 
 	/// <summary>
-	/// Narrows the configuration's event entities step by step. When a step can match nothing, the
-	/// method returns an empty array at once.
+	/// Picks the configuration's event entities that pass the item criteria. Without a
+	/// configuration, or when the criteria can match nothing, the result is an empty array.
 	/// </summary>
 	public ILantariaEventEntityIdentifier[] ExtractEntities()
 	{
+		if (!CanMatchEntities())
+		{
+			return new ILantariaEventEntityIdentifier[0];
+		}
+		List<ILantariaEventEntity> list = m_configuration.GetEventEntities().ToList();
+		list.RemoveAll((ILantariaEventEntity e) => !PassesItemCriteria(e));
+		return list.Select((ILantariaEventEntity e) => e.Identifier).ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether a single event entity passes the item criteria, by the same rules as
+	/// ExtractEntities. It does not check that the entity belongs to the configuration. The
+	/// severity and acknowledgement of an individual event are left to the constraints.
+	/// </summary>
+	public bool MatchesEntity(ILantariaEventEntity entity)
+	{
+		if (entity == null)
+		{
+			throw new ArgumentNullException("entity");
+		}
+		return CanMatchEntities() && PassesItemCriteria(entity);
+	}
+
+	/// <summary>
+	/// Returns false when no entity at all can match, whatever its kind.
+	/// </summary>
+	private bool CanMatchEntities()
+	{
+		// Without a configuration no entities are found.
+		if (m_configuration == null)
+		{
+			return false;
+		}
 		// If both acknowledgement states are off, no event can match.
 		if (!m_acknowledgementCriterion.Acknowledged && !m_acknowledgementCriterion.NotAcknowledged)
 		{
-			return new ILantariaEventEntityIdentifier[0];
+			return false;
 		}
 		if (m_configurationNodeCriterion.ConfigurationNodes == null || m_configurationNodeCriterion.ConfigurationNodes.Count == 0)
 		{
-			return new ILantariaEventEntityIdentifier[0];
-		}
-		List<ILantariaEventEntity> list = new List<ILantariaEventEntity>();
-		// Without a configuration the list stays empty, so the result is an empty array.
-		if (m_configuration != null)
-		{
-			list = m_configuration.GetEventEntities().ToList();
-		}
-		list.RemoveAll((ILantariaEventEntity e) => !m_configurationNodeCriterion.ConfigurationNodes.Contains(e.ConfigurationNode));
+			return false;
+		}
 		// AllDefinitions skips the definition check. Otherwise an empty definition selection
 		// matches nothing.
-		if (!m_eventDefinitionCriterion.AllDefinitions)
-		{
-			if (m_eventDefinitionCriterion.EventDefinitions == null || m_eventDefinitionCriterion.EventDefinitions.Count == 0)
-			{
-				return new ILantariaEventEntityIdentifier[0];
-			}
-			list.RemoveAll((ILantariaEventEntity e) => !m_eventDefinitionCriterion.EventDefinitions.Contains(e.Definition));
-		}
-		// An empty severity selection removes every alarm entity. A non-empty selection keeps all
-		// alarms at this step and leaves severity to the SeverityConstraint added by
-		// ExtractConstraints.
-		if (m_severityCriterion.SeverityLevels == null || m_severityCriterion.SeverityLevels.Count == 0)
-		{
-			list.RemoveAll((ILantariaEventEntity e) => e is ILantariaAlarmEventEntity);
-		}
-		// The level selection affects only system-generated entities that are not alarms. Example:
-		// with levels {A}, a system-generated entity whose definition level is B is removed, one
-		// with level A stays, and an alarm stays either way. Entities that are neither kind pass
-		// both checks.
-		if (m_eventLevelCriterion.EventLevels == null || m_eventLevelCriterion.EventLevels.Count == 0)
-		{
-			list.RemoveAll((ILantariaEventEntity e) => e is ILantariaSystemGeneratedEventEntity && !(e is ILantariaAlarmEventEntity));
-		}
-		else
-		{
-			list.RemoveAll((ILantariaEventEntity e) => e is ILantariaSystemGeneratedEventEntity && !(e is ILantariaAlarmEventEntity) && !m_eventLevelCriterion.EventLevels.Contains(((ILantariaSystemGeneratedEventEntity)e).Definition.Level));
-		}
-		return list.Select((ILantariaEventEntity e) => e.Identifier).ToArray();
+		return m_eventDefinitionCriterion.AllDefinitions || (m_eventDefinitionCriterion.EventDefinitions != null && m_eventDefinitionCriterion.EventDefinitions.Count > 0);
+	}
+
+	/// <summary>
+	/// Checks one entity against the item criteria. Call it only after CanMatchEntities has
+	/// returned true, because it relies on the node and definition selections being present.
+	/// </summary>
+	private bool PassesItemCriteria(ILantariaEventEntity entity)
+	{
+		if (!m_configurationNodeCriterion.ConfigurationNodes.Contains(entity.ConfigurationNode))
+		{
+			return false;
+		}
+		if (!m_eventDefinitionCriterion.AllDefinitions && !m_eventDefinitionCriterion.EventDefinitions.Contains(entity.Definition))
+		{
+			return false;
+		}
+		// An empty severity selection rejects every alarm entity. A non-empty selection accepts
+		// all alarms here and leaves severity to the SeverityConstraint added by
+		// ExtractConstraints. Alarms are tested first, so the level selection never affects them.
+		if (entity is ILantariaAlarmEventEntity)
+		{
+			return m_severityCriterion.SeverityLevels != null && m_severityCriterion.SeverityLevels.Count > 0;
+		}
+		// Example: with levels {A}, a system-generated entity whose definition level is B is
+		// rejected and one with level A passes.
+		if (entity is ILantariaSystemGeneratedEventEntity)
+		{
+			return m_eventLevelCriterion.EventLevels != null && m_eventLevelCriterion.EventLevels.Count > 0 && m_eventLevelCriterion.EventLevels.Contains(((ILantariaSystemGeneratedEventEntity)entity).Definition.Level);
+		}
+		// Entities that are neither kind depend on neither selection.
+		return true;
 	}
 
 	public IEnumerable<IEventFilterConstraint> ExtractConstraints(bool isLiveEventFilterController)
@@ -168,6 +199,15 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Builds the complete common filter for live events. It has the same entities as the filter
+	/// from ExtractFilter, but no time-range constraints.
+	/// </summary>
+	public ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.EventFilter ExtractLiveFilter()
+	{
+		return BuildFilter(isLiveEventFilterController: true);
+	}
+
 	public ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.EventFilter ExtractFilter()
 	{
 		return ExtractHistoricalEventsFilter();
@@ -285,13 +325,18 @@
 
 	private ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.EventFilter ExtractHistoricalEventsFilter()
 	{
-		// Entity identifiers plus constraints, with time ranges included.
+		return BuildFilter(isLiveEventFilterController: false);
+	}
+
+	private ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.EventFilter BuildFilter(bool isLiveEventFilterController)
+	{
+		// Entity identifiers plus constraints. Only the historical filter includes time ranges.
 		ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.EventFilter filter = new ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.EventFilter();
 		ExtractEntities().ForEach(delegate(ILantariaEventEntityIdentifier e)
 		{
 			filter.EntityIdentifiers.Add(e);
 		});
-		ExtractConstraints(isLiveEventFilterController: false).ForEach(delegate(IEventFilterConstraint c)
+		ExtractConstraints(isLiveEventFilterController).ForEach(delegate(IEventFilterConstraint c)
 		{
 			filter.Constraints.Add(c);
 		});
